The theme map gives no trace of what it is doing. When it opens, nothing records which theme it centres on, whether the airplane flight runs or from where it starts. A theme with no matching marker fails with a bare index error and no context. A static selection that arrives before the map is set up is dropped without a word. A theme switch that locks input and waits for the theme-change event leaves nothing to show it began. We want clear log output for these moments, so that a stuck or broken map can be diagnosed from a log.

The screen takes all its state from outside. InitMap reads `World.player.get_last_theme()` and `ThemeManager.CurrentTheme` and turns both into array positions by subtracting one. It then indexes `points` directly. When the airplane is requested, it passes `get_last_theme() - 2` to `StartFly`. None of these values is written anywhere. If a saved theme number does not match the number of markers on the map, the first sign is an exception thrown from the `points[...]` argument of `SetActivePoint(points[...])`. That exception does not say which theme or how many points were involved.

InitMap should state its inputs once: the last theme, the current theme, the number of points and whether the flight is shown. It should then check both themes against the 1..points.Length range before anything is indexed. An out-of-range current theme gets `Debug.LogError`, because the line after `InitPoints` indexes with it and will throw. An out-of-range last theme only gets `Debug.LogWarning`. InitPoints copes with it, since it only compares `i` against it, but a finished flight later indexes `points` with that theme. I also considered guarding the lookups and returning early. That would change how the screen behaves on bad data, though, and this work is about making the failure readable, not hiding it. The exception still happens at the same place; it is simply preceded by a line that explains it.

For example, say the current theme is 7 and the map has 6 points. Today the first output is an IndexOutOfRangeException on `points[6]`. With the change, the log first shows "ScreenMap.InitMap: current theme 7 has no map point (points=6)", and then the same exception follows.

The flight start has its own edge. `fromIndex` is `get_last_theme() - 2`, so with a last theme of 1 it becomes -1. That value goes to `StartFly` twice with no remark. I cannot tell from here how the controller handles a negative index, so I warn when `fromIndex < 0` and always log the index the flight starts from. In the else branch I log that the map opens without a flight and which theme it opens on. Between them, the two branches then say which path InitMap took.

When the flight ends, `on_finish_fly` switches to the last theme and subscribes `on_theme_is_loaded_fly`. I log the switch from the current theme to the last theme there. I place it above the existing comment about subscribing before `set_theme`, so that comment stays next to the line it explains.

`SetActivePoint` is where user picks arrive; the map point component calls it with `forse` false. It has three exits that today leave no trace. The first is the silent return when `instance` is null. That happens if a point is tapped before `InitMap` has run, or after the screen is gone. It now gets braces and a warning that names the theme. The second is the already-selected shortcut that goes straight to `on_theme_is_loaded`; a plain log line marks it. The third is the real switch, which enables `lockCollider` and then waits for `onThemeChanged`. If that event never fires, the screen stays locked with nothing to explain why. I log the old and new theme right before the handler is subscribed, so a log that stops there points at the theme change. I also warn when the point being switched to reports `IsLocked()`. Nothing here stops that case, and it is worth seeing if it ever happens.

Reading `(int)point.theme` in the null-instance branch means a null point would now throw where it used to return quietly. Callers pass either themselves or an element of `points`, so a null point does not arise. All the values I log are cast to int the same way the file already casts them. The extra calls to `get_last_theme()` and `CurrentTheme` are reads the file already makes, and they are probably free of side effects.

No return value, exception, screen load or event subscription changes; only log output is new. A check should cover a few things. Opening with a current theme of 0 or one above `points.Length` logs the error before the existing exception. Opening with the flight and a last theme of 1 logs the negative-index warning. Calling `SetActivePoint` before any map exists logs the warning and still returns without side effects.

@@ -58,6 +58,16 @@
 		
 		map_object.target.localScale = new Vector3(1.3f,1.3f,1);
 			
+		int last_theme = (int)World.player.get_last_theme();
+		int current_theme = (int)ThemeManager.CurrentTheme;
+		Debug.Log("ScreenMap.InitMap: last_theme=" + last_theme + " current_theme=" + current_theme + " points=" + points.Length + " show_airplane=" + show_airplane);
+		// The current theme is indexed into points right below and the last theme once a flight
+		// finishes; report a theme without a marker before that lookup fails.
+		if (current_theme < 1 || current_theme > points.Length)
+			Debug.LogError("ScreenMap.InitMap: current theme " + current_theme + " has no map point (points=" + points.Length + ")");
+		if (last_theme < 1 || last_theme > points.Length)
+			Debug.LogWarning("ScreenMap.InitMap: last theme " + last_theme + " is outside the map points (points=" + points.Length + ")");
+
 		// Themes are 1-based while the points array is 0-based, hence the -1.
 		InitPoints((int)World.player.get_last_theme()-1);
 		SetActivePoint(points[(int)ThemeManager.CurrentTheme-1], true);
@@ -73,10 +83,14 @@
 
 			// This is one below the newest point's array index, so a last theme of 3 gives 1.
 			int fromIndex = (int)World.player.get_last_theme() - 2;
+			if (fromIndex < 0)
+				Debug.LogWarning("ScreenMap.InitMap: flight requested without an earlier point to start from (fromIndex=" + fromIndex + ")");
+			Debug.Log("ScreenMap.InitMap: starting airplane flight from index " + fromIndex);
 			airplane.StartFly(line_sprite, line, fromIndex, fromIndex, on_finish_fly);
 		}
 		else
 		{
+			Debug.Log("ScreenMap.InitMap: opening map without flight at theme " + (int)ThemeManager.CurrentTheme);
 			SoundManager.PlayBackgroundMusic();
 			airplane.gameObject.active = false;
 			lockCollider.enabled = false;
@@ -99,6 +113,8 @@
 	{
 		SoundManager.StopFX("airplane");
 		SoundManager.PlayFX("sfx_alchemy_game_over");
+
+		Debug.Log("ScreenMap.on_finish_fly: flight finished, switching from theme " + (int)ThemeManager.CurrentTheme + " to last theme " + (int)World.player.get_last_theme());
 
 		// The handler is added before set_theme so that a change raised during that call still
 		// reaches it.
@@ -151,12 +167,16 @@
 	public static void SetActivePoint(SlotMapPoint point, bool forse)
 	{
 		if (instance == null)
+		{
+			Debug.LogWarning("ScreenMap.SetActivePoint: map is not initialised, ignoring point for theme " + (int)point.theme);
 			return;
+		}
 
 		// Choosing the already selected point without forcing skips the theme change and loads
 		// slots at once.
 		if (point.IsSelected() && !forse)
 		{
+			Debug.Log("ScreenMap.SetActivePoint: theme " + (int)point.theme + " is already selected, loading slots");
 			instance.on_theme_is_loaded(null, null);
 			return;
 		}
@@ -173,6 +193,9 @@
 		{
 			instance.lockCollider.enabled = true;
 
+			if (point.IsLocked())
+				Debug.LogWarning("ScreenMap.SetActivePoint: switching to locked theme " + (int)point.theme);
+			Debug.Log("ScreenMap.SetActivePoint: switching theme from " + (int)ThemeManager.CurrentTheme + " to " + (int)point.theme + ", input locked until the theme change arrives");
 			ThemeManager.onThemeChanged += instance.on_theme_is_loaded;
 			World.player.set_current_theme(point.theme);
 			ThemeManager.set_theme(point.theme);
